When the UI decides that a hit on the trailing NPC does not count, the NPC flashes and its collider goes off for three seconds, yet it keeps following at its usual distance as if nothing had happened. We want an option, adjustable in the Inspector, to make the NPC drop back by a chosen distance after such a hit and close up again by a chosen time before it can be hit again. It should keep facing forward however far it drops back. The option is off by default, so existing scenes play as they do now.

When HitNpc returns false, the trigger handler starts the material flash if there is a material, then starts the collider pause, which waits three seconds and switches the collider back on. Neither of these touches movement. Update takes the player's last position, subtracts 3 from z, flattens y to 0 and eases the NPC toward that point, whether or not a hit has just landed.

So the gap is in how the pause looks. For three seconds the NPC cannot be hit, but it trails in exactly the spot where it was hittable a moment before. Movement is the natural thing to use, because Update already has one number that sets the trailing distance. If that number can grow for part of the pause, the existing easing does the rest, and the NPC slides back and returns without a second motion system.

I want two public fields: how far to drop back, and how many seconds before the collider returns the NPC should start closing up. The distance defaults to 0, and the handler starts the retreat only when it is above 0. Scenes that never set it therefore run the same coroutines as today. A negative distance is ignored by the same check, which is sensible, since it would push the NPC toward the player instead of away.

The obvious alternative is to move the transform directly when the hit lands. That fights Update, which pulls the NPC toward the usual point on every frame, so a one-off shove would start to fade at once and its length could not be set. Holding an extra offset that Update subtracts from the target keeps a single place in charge of position. Another option is to split the wait inside ColliderReset into two parts and change the offset between them. Two waits can resume up to a frame later than one, though, so the collider would come back slightly late even with the option off. A separate coroutine leaves that single wait alone.

The two coroutines do have to agree on how long the pause is. If the retreat carried its own copy of 3, someone could later change one and leave the NPC hanging back after it is hittable again. I therefore give the pause length one constant that both use, with the value still 3. The return time is clamped between 0 and that length, so the wait never becomes negative and the offset never outlasts the pause by design. A return time equal to the whole pause gives only a momentary nudge, which is a fair reading of that setting.

The heading needs care. The look vector is the target minus the current position plus 10 units of forward, and today the target and the usual trailing spot are the same point. Suppose the drop distance is 12 and the NPC sits exactly on its usual spot when hit. If the look vector used the retreated target, its z would be -12 plus 10, or -2, and the NPC would start turning around. Measured from the usual spot, the z is 0 plus 10, so it faces forward, and falling further behind only makes that value larger. I therefore keep the usual spot and the movement target as two separate vectors, and only the second one carries the offset.

Take a player standing still with a last position of z 50 and y 1.2. Under the present lines the target is z 47, y 0 at every moment, including after a hit. With a drop distance of 4 and the default return time of 1, the target becomes z 43 for about two seconds after the hit, then goes back to 47 for the last second. With the distance left at 0, the offset stays 0 and the target is z 47 throughout, and the heading gets the same input as before.

One second is a reasonable default for closing up because the easing factor is deltaTime times 4. At a steady 0.02 seconds per frame each step closes 8 percent of the gap, so after fifty steps about 1.5 percent remains, roughly 0.06 units of a 4 unit drop. The NPC is then practically in place when the collider returns. A smaller return time is still allowed, and it simply means the NPC may be some way back at that moment.

Two trigger calls arriving close together could start the retreat twice. Both runs write the same distance and then the same 0, so they cannot stack into a larger drop. The comment in Awake also has to change: it says that with a null material only the collider pause runs on a hit, and that stops being true once the NPC can drop back as well.

A test in a small scene should pin down four things: with the distance at 0, position and rotation match today's after a rejected hit; with 4, the NPC settles about 7 units behind a still player and is back near 3 when the collider returns; with 12, it never turns around; and a counted hit starts no retreat.

@@ -4,6 +4,9 @@
  * in-game UI through HitNpc whether the hit counts. If HitNpc returns false, the NPC flashes its
  * material and turns its collider off for three seconds. If it returns true, the collider stays
  * off and the die_npc animation plays.
+ * When retreatDistance is above 0, a hit that does not count also makes the NPC drop back by
+ * that many extra units. It starts to close up again retreatReturnTime seconds before the
+ * collider comes back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +21,25 @@
 	UI_ingame 		script_ui;
 	Cha_Control		script_cha;
 
+	// Extra units the NPC drops back after a hit that does not count. 0 turns the retreat off.
+	public float	retreatDistance = 0f;
+	// Seconds before the collider comes back on at which the NPC starts to close up again.
+	public float	retreatReturnTime = 1f;
+
+	// Seconds the collider stays off after a hit that does not count.
+	const float		HIT_PAUSE = 3f;
+
+	// Extra distance behind the usual spot that Update applies right now.
+	float			retreatOffset = 0f;
+
 	void Awake () {
 		myTransform = transform;
 
 		script_ui = GameObject.FindWithTag ("ui").GetComponent <UI_ingame> ();
 		script_cha = GameObject.FindWithTag ("Player").GetComponent <Cha_Control> ();
 
-		// This expects a renderer on the second child. When that material is null, only the
-		// collider pause runs on a hit.
+		// This expects a renderer on the second child. When that material is null, a hit that
+		// does not count skips the flash but still runs the collider pause and the retreat.
 		myMaterial = transform.GetChild (1).renderer.material;
 	}
 	
@@ -43,6 +57,8 @@
 			if ( myMaterial != null )
 				StartCoroutine ( ColorChange() );
 			StartCoroutine ( ColliderReset() );
+			if ( retreatDistance > 0f )
+				StartCoroutine ( Retreat() );
 		} else {
 			collider.enabled = false;
 			animation.Play ( "die_npc" );
@@ -56,8 +72,17 @@
 	// --------------------------------------------------
 	IEnumerator ColliderReset () {
 		collider.enabled = false;
-		yield return new WaitForSeconds( 3f );
+		yield return new WaitForSeconds( HIT_PAUSE );
 		collider.enabled = true;
+	}
+	
+	IEnumerator Retreat () {
+		// Keeps the return inside the collider pause, so the wait below is never negative.
+		float returnTime = Mathf.Clamp ( retreatReturnTime, 0f, HIT_PAUSE );
+
+		retreatOffset = retreatDistance;
+		yield return new WaitForSeconds( HIT_PAUSE - returnTime );
+		retreatOffset = 0f;
 	}
 	
 	IEnumerator ColorChange () {
@@ -73,9 +98,15 @@
 	// --------------------------------------------------
 	void Update () {
 		
-		Vector3 targetPos = script_cha.GetLastChaPos ();
-		targetPos.z -= 3f;
-		targetPos.y = 0f;
+		// The usual spot behind the player. The NPC always takes its heading from this point,
+		// because a long retreat would otherwise turn it around.
+		Vector3 followPos = script_cha.GetLastChaPos ();
+		followPos.z -= 3f;
+		followPos.y = 0f;
+
+		// The point to move to, which lies further back during a retreat.
+		Vector3 targetPos = followPos;
+		targetPos.z -= retreatOffset;
 
 		// The Lerp factor of deltaTime times 4 closes a share of the gap each frame, so the NPC
 		// slows as it nears the target.
@@ -84,7 +115,7 @@
 		// sideways offsets only tilt it slightly.
 		myTransform.rotation = Quaternion.Lerp ( 
 								myTransform.rotation, 
-								Quaternion.LookRotation ( targetPos - myTransform.position + Vector3.forward * 10f ),
+								Quaternion.LookRotation ( followPos - myTransform.position + Vector3.forward * 10f ),
 								Time.deltaTime * 3f
 		);
 
